The student list calls do not report their outcome in the same way. The three that return typed students give the procedure's code and message but never fill in RecordCount. The fee-paid and new-admission calls give a count but drop the procedure's message, and if the procedure returns no table they answer with code "0" and an indexing error instead of what the procedure said. Every successful list response should carry the procedure's code, its message and a record count. No table should mean a count of 0 and empty text. Failure responses and list contents stay as they are.

All five methods hand back the same type, BO.ResponseStudent, but they fill it differently. The three typed methods end in an object initializer that sets responseCode, responseMessage and responseObject and never mentions RecordCount. The two JSON methods create the response and then set responseCode, RecordCount and responseObject, and leave out responseMessage. A screen that wants "what did the procedure say, and how many rows are there" finds each half in a different method.

The gap in the JSON pair looks like an oversight, not a decision. The comment in the fee-paid method says outright that responseMessage is left unset on the success path, and the comment at the end of the first typed method points at the same difference. In the typed methods Rmessage goes straight into the response. The JSON methods hold a value of the same name that never reaches the caller, so whatever text the procedure supplies is lost.

The second half of the problem is sharper. Both JSON methods compute RecordCount as ds.Tables[0].Rows.Count without looking at how many tables exist. With an empty table collection that indexer throws IndexOutOfRangeException, and the comments there already admit that the catch block then answers with code "0". A procedure that declines to select anything and explains why through its output parameters therefore has its explanation replaced by an indexing message. I treat this as part of the same need, because a message that survives only when a table happens to come back is not worth much.

Take a concrete case for the fee-paid method. Suppose the procedure sets @Rcode to 2 and @Rmessage to "No fee group" and selects nothing. Today json stays empty, the wrapper student is built, and then Tables[0] throws, so the caller gets responseCode "0", the framework's text about the missing table and a null responseObject. Under the new lines the caller gets responseCode "2", responseMessage "No fee group", RecordCount 0 and one BO.Student whose dtasstring is "".

An ordinary case for a typed method shows the other half. If the procedure returns three matching students with @Rcode 1 and @Rmessage "Success", the present initializer gives code "1", that message and a list of three, while RecordCount keeps whatever default the type has. Afterwards the same call gives the same code, message and list, and RecordCount is 3. With no matches the list is empty and the count is 0.

I could patch each method where it stands: one more property in three initializers, one more assignment in two blocks, and a guard on the count twice. That works, but it is how the methods drifted apart to begin with. I prefer one private method, BuildStudentListResponse, that takes code, message, list and count and is the only place where a successful list response is put together. Leaving one of the four out then becomes a compile error and not a silent omission.

The JSON pair shares a little more than that. Both build a one-element list around a BO.Student carrying dtasstring and both count the rows of the first table. A second private method, BuildStudentJsonResponse, holds the wrapping and the guarded count and then calls the first. I pass it the finished JSON text instead of letting it serialize, because the two methods disagree on purpose about an empty table: the fee-paid one turns "[]" into "", the new-admission one keeps "[]". That choice stays in each method, beside the comment that explains it.

The count for the typed methods is the list's own Count and not a second look at the DataSet. Those methods return an empty list whenever the result is not exactly one table, and a count taken from the tables could then contradict the list sent beside it. Using objStudentList.Count makes the two agree by construction.

For the JSON methods I keep the present meaning: the number of rows in the first table, whatever the number of tables. If two tables came back, the new-admission comment says dtasstring arrives as "", and RecordCount still reports the first table's rows, as it does now. One can argue that it should be 0 there, but that would alter a number callers may already get, and nothing in this need calls for it. The only new branch is for no table at all, where there was previously no successful answer to preserve.

The failure path deserves a word because it sits so close. The catch blocks build their own responses with code "0", the exception message and a null responseObject, and I leave them alone. A failed connection or a bad conversion is still reported that way, and RecordCount is still not set there. The helpers serve successful calls only, and their names and comments should say so, or someone may later try to route failures through them.

Compatibility matters, since BO.ResponseStudent also leaves the process: BridaDex.svc.cs has a service method that returns it, and these list methods are probably exposed in a similar way. No public signature changes and no property is introduced; existing properties are merely filled more often. What a client can notice is a populated responseMessage on the two JSON calls, a populated RecordCount on the three typed calls, and the procedure's answer instead of an indexing error when no table comes back. A client that treats any non-empty responseMessage as an error on the JSON calls would be surprised, so that is worth checking in the front end, although responseCode is the natural thing to test.

Several comments stop being true and have to move with the behaviour. The remark in the first method that the JSON variants leave responseMessage unset goes away, as does its counterpart in the fee-paid method, and so do the two notes saying that a result without a table is turned into a code "0" response. The summary of the first method should mention the count, since it describes exactly what a successful response carries. The closing comment of the new-admission method lists what is returned and needs the message in that list.

Both helpers can be private and static, because they depend only on their arguments. The class is partial, so their names must not collide with members declared in its other parts; I include the word Student in both to make that unlikely, and the compiler would report a clash at once. The recordCount parameter is an int, which matches the Rows.Count value already assigned to RecordCount today.

Tests should pin down the envelope of each of the five methods against a procedure with known outputs: code, message and count together. For the typed ones, three rows and no rows are enough. For the JSON pair I want an empty table, where the fee-paid call gives "" and the new-admission call gives "[]", both with count 0 and the procedure's message, and a procedure that selects nothing, where both give "" and count 0 with the procedure's own code. One case with an unreachable database should confirm that code "0" and a null responseObject still come back.

@@ -23,9 +23,44 @@
     public partial class Student : Common
     {
         /// <summary>
+        /// Builds the response of every list method in this file whose procedure call succeeded, so
+        /// that each of them reports the procedure's code, its message and a record count.
+        /// Failures do not come through here; the catch blocks build their own code "0" response.
+        /// </summary>
+        private static BO.ResponseStudent BuildStudentListResponse(string Rcode, string Rmessage, List<BO.Student> students, int recordCount)
+        {
+            return new BO.ResponseStudent
+            {
+                responseCode = Rcode,
+                responseMessage = Rmessage,
+                RecordCount = recordCount,
+                responseObject = students
+            };
+        }
+
+        /// <summary>
+        /// Builds the success response of the JSON variants: a single BO.Student that carries only
+        /// dtasstring, together with the row count of the first table in ds. The caller passes the
+        /// JSON text exactly as it should be sent.
+        /// </summary>
+        private static BO.ResponseStudent BuildStudentJsonResponse(string Rcode, string Rmessage, string json, DataSet ds)
+        {
+            List<BO.Student> objauto = new List<BO.Student>();
+            objauto.Add(new BO.Student
+            {
+                dtasstring = json
+            });
+            // A procedure may set its output parameters and select nothing. That counts as 0 rows,
+            // so its own code and message still reach the caller.
+            int recordCount = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+            return BuildStudentListResponse(Rcode, Rmessage, objauto, recordCount);
+        }
+
+        /// <summary>
         /// Returns one typed BO.Student per row of SP_GETStudentListWithFilter, filtered by Action,
         /// class, section, branch and student id. On success the response carries the procedure's
-        /// own Rcode and Rmessage with the list, which may be empty. On any failure it carries code
+        /// own Rcode and Rmessage with the list, which may be empty, and the size of the list as
+        /// RecordCount. On any failure it carries code
         /// "0", the exception text and a null list rather than an empty one, so callers must check
         /// responseObject for null before iterating.
         /// </summary>
@@ -173,9 +208,9 @@
                         });
                     }
                 }
-                // Rmessage from the procedure is passed back here, whereas the two JSON variants
-                // below leave responseMessage unset on success.
-                return new BO.ResponseStudent { responseCode = Rcode, responseMessage = Rmessage, responseObject = objStudentList };
+                // RecordCount is taken from the mapped list rather than from ds, so it always
+                // agrees with the list sent beside it, also when mapping was skipped.
+                return BuildStudentListResponse(Rcode, Rmessage, objStudentList, objStudentList.Count);
             }
             catch (Exception ex)
             {
@@ -335,9 +370,9 @@
                         });
                     }
                 }
-                // Same success shape as the first method: procedure code, procedure message and
-                // the mapped list, which may be empty.
-                return new BO.ResponseStudent { responseCode = Rcode, responseMessage = Rmessage, responseObject = objStudentList };
+                // Same success shape as the first method: procedure code, procedure message, the
+                // mapped list, which may be empty, and its size.
+                return BuildStudentListResponse(Rcode, Rmessage, objStudentList, objStudentList.Count);
             }
             catch (Exception ex)
             {
@@ -396,24 +431,11 @@
                         // table gives "[]".
                         json = JsonConvert.SerializeObject(ds.Tables[0]);
                     }
-                    List<BO.Student> objauto = new List<BO.Student>();
                     // The wrapper student carries only dtasstring. An empty result "[]" is sent as
                     // "", so callers of this variant see empty text rather than an empty array;
-                    // the new-admission variant below keeps "[]".
-                    objauto.Add(new BO.Student
-                    {
-                        dtasstring              = json == "[]" ? "" : json
-                    });
-                    // responseCode takes the procedure's Rcode, while responseMessage is left
-                    // unset on the success path.
-                    objResult = new BO.ResponseStudent();
-                    objResult.responseCode = Rcode;
-                    // Reads Tables[0] whatever the table count above was. If the procedure returns
-                    // no table, this throws and the catch block answers with code "0". Otherwise
-                    // RecordCount is the row count, e.g. 0 for an empty result whose dtasstring is
-                    // "".
-                    objResult.RecordCount = ds.Tables[0].Rows.Count;
-                    objResult.responseObject = objauto;
+                    // the new-admission variant below keeps "[]". RecordCount is 0 both for an
+                    // empty table and when the procedure returns no table.
+                    objResult = BuildStudentJsonResponse(Rcode, Rmessage, json == "[]" ? "" : json, ds);
                 }
                 // Returns the populated response built above; the catch block handles every
                 // failure.
@@ -472,24 +494,13 @@
                         // per row keyed by column name.
                         json = JsonConvert.SerializeObject(ds.Tables[0]);
                     }
-                    List<BO.Student> objauto = new List<BO.Student>();
                     // Unlike the fee-paid variant, json goes through unchanged. An empty table
                     // therefore arrives as "[]", and a result with other than one table arrives as
                     // "".
-                    objauto.Add(new BO.Student
-                    {
-                        dtasstring = json
-                    });
-                    objResult = new BO.ResponseStudent();
-                    objResult.responseCode = Rcode;
-                    // As in the fee-paid variant, this reads Tables[0] regardless of the count
-                    // check. A result with no table throws here and is turned into a code "0"
-                    // response.
-                    objResult.RecordCount = ds.Tables[0].Rows.Count;
-                    objResult.responseObject = objauto;
-                }
-                // Returns the response with the procedure code, the row count and the single
-                // JSON-carrying student.
+                    objResult = BuildStudentJsonResponse(Rcode, Rmessage, json, ds);
+                }
+                // Returns the response with the procedure code and message, the row count and the
+                // single JSON-carrying student.
                 return objResult;
             }
             catch (Exception ex)
@@ -615,9 +626,9 @@
                         });
                     }
                 }
-                // Returns the procedure codes with the mapped list, which is empty when no student
-                // matches the admission number.
-                return new BO.ResponseStudent { responseCode = Rcode, responseMessage = Rmessage, responseObject = objStudentList };
+                // Returns the procedure codes with the mapped list and its size. The list is empty
+                // and the count 0 when no student matches the admission number.
+                return BuildStudentListResponse(Rcode, Rmessage, objStudentList, objStudentList.Count);
             }
             catch (Exception ex)
             {
